Tomato only aims properly for some aim points. When the aim is level with or behind the mouth, the launch velocity is not a usable number, so the throw is broken and drawing the aim preview can hang the game. The head also turns to face backwards, and for some yaws it swings most of the way round when it starts aiming or returns to rest. Head, preview and shot should agree on a forward throw for any aim point, and the head should turn the short way. Aims at least 0.1 units ahead must keep their present arc.

I start from GetVelocity, because its own comment states a requirement that nothing there enforces. It takes S as the aim point minus the mouth position, and the comment says it needs S.x > 0, since S.x sits under a square root and also divides the y term. The next line reads the raw difference and goes straight into the formula. If the aim is level with or behind the mouth, the formula still runs and returns something unusable.

Take S = (-1, 0), with gravity as -10 just for the arithmetic. The x term is the square root of 0.866 * 10 * -1, which is NaN, and the y term takes the square root of S.x, which is NaN as well. At S = (0, 1) the x speed is 0 and the y term divides by zero, so it is infinite. At S = (0, 0) it is zero over zero. According to the class comment MakeShot throws with this velocity, so the ammo receives those values directly.

The preview is worse off. ShowAim advances t by 0.045 divided by the current speed, so a NaN velocity makes t NaN on the first pass, and the position computed from it is almost certainly NaN too. The exit test breaks when pos.x is greater than the column limit or pos.y is less than the row limit. Every ordered comparison with NaN is false, so neither side ever fires. The loop is a plain while (true), so the frame never finishes. That is a freeze, not just a missing row of dots.

RotateHead uses the same raw difference with Atan2, which accepts a negative x but gives an angle this plant cannot throw at. For a direction of (-1, 0.01) the angle is about 179.4 degrees, and after the 0.85 scale and the 15 degree offset phi is about -137.5. For (-1, -0.01) it is about 167.5. So the head faces backwards, and a tiny vertical movement of the aim flips it by roughly 305 degrees. Whatever I do for the velocity has to reach the head as well, or the plant looks one way and throws another.

The two yaw blends have their own fault. In AIM_START the code mixes phi and euler.y as plain numbers, although a yaw read back from Unity lies between 0 and 360 while phi can be negative or small. With a yaw of 350 and phi of 5, the halfway value is 177.5, so the head passes through its back to cover a 15 degree gap. In ATTACK_END there is an attempt to handle the wrap, but the branch for yaws up to 180 always adds 360 to phi. With a yaw of 10 and phi of 15, the halfway value is 192.5, just over a full turn for a 5 degree difference.

For the offset I want one place that decides where the plant is really aiming. A small private method can return the mouth-to-aim difference with x raised to a minimum forward distance and the height left alone. RotateHead and GetVelocity both read from it, and the shot and preview follow because they go through GetVelocity. Clamping in GetVelocity alone would stop the hang but leave the head turned backwards. Returning a zero velocity for a bad aim would also be wrong, because the ammo would simply fall from the mouth.

The minimum has to be more than just above zero. With S.x at 0.0001 and S.y at 1 the result is finite, but the y speed comes out near 294 at gravity -10. The arc would then climb thousands of units, and the preview samples every 0.045 of them. I settle on 0.1 units, which keeps the speeds moderate while moving near aims very little. The consequence a player could notice is that an aim between 0 and 0.1 ahead now lands at 0.1, still at the height of the aim point.

Under the new lines S = (-1, 0) becomes (0.1, 0). At gravity -10 the x speed is about 0.931 and the y speed about 0.537, and the ammo is back at mouth height after about 0.107 seconds, 0.1 units ahead. The two nearly level head directions become (0.1, 0.01) and (0.1, -0.01), with phi about 10.1 and 19.9, so the flip is gone. Since x is always positive, phi stays between -61.5 and 91.5. Any offset with x of 0.1 or more passes through untouched, so its velocity is the same as now.

For the blends I use Mathf.LerpAngle, which takes the shorter way round and accepts ends outside 0 to 360. The 350 to 5 case gives 357.5 at the midpoint, and the return from 15 to 10 gives 12.5. Where the existing return is already right it agrees: from phi 5 back to a yaw of 350, the halfway value is -2.5 both ways. Patching the threshold in the second branch would not be enough, since the right shift depends on the gap between both angles and not on euler.y alone. LerpAngle also clamps t, so the turn toward the aim cannot overshoot phi if _time runs slightly past the phase length.

The preview loop should be safe in its own right too. With the minimum in place the x speed is positive and gravity pulls the arc down, so the sampled point must leave the field. Still, I turn the exit test around so that sampling continues only while the point is inside both limits. For ordinary numbers that is the same condition, including exactly on a limit. For NaN it ends the loop instead of keeping it alive. I prefer that to an iteration cap, which would need an arbitrary number and could cut off a long arc.

Nothing public has to move. BasePlant compares GetType() with typeof(Tomato), and the plant tests fetch a Tomato by type, so the class name and its overrides stay as they are. I assume the animation writes the head pose before RotateHead runs, which is what makes the yaw it reads a rest pose and not its own previous output. That is probably so and worth checking, but both blends already rely on it and I keep that reliance.

Tests should place the aim behind the mouth, exactly level with it, and 0.05 ahead, and check that the velocity is finite with a positive x and that the preview returns. A second group should check that an aim at 0.1 or further gives the velocity the formula gives today. For the head, I would pin the midpoints of both blends, 350 toward 5 and 15 back to 10, and confirm that they end at phi and at the rest yaw respectively. An aim moved slightly above and below mouth height from behind should change the yaw by only about ten degrees.

@@ -3,10 +3,19 @@
  * clip speed, and RotateHead turns the head toward the aim differently in each phase. MakeShot
  * throws ammo with the velocity from GetVelocity, and while aiming ShowAim draws the same arc as a
  * row of dots.
+ *
+ * The plant throws only toward +x. GetAimOffset pulls an aim point that is behind the mouth, or
+ * almost level with it, to a short distance in front, and the head, the shot and the dots all work
+ * from that same offset.
  */
 using UnityEngine;
 
 public class Tomato : BasePlant {
+    // Smallest horizontal distance, in world units, between the mouth and the point aimed at. The
+    // launch velocity is undefined at zero and below, and just above zero its vertical part grows
+    // so large that the arc leaves the screen by far.
+    private const float MIN_AIM_DISTANCE = 0.1f;
+
     public override void Init() {
         param = new PlantParameter(0,
             10,
@@ -26,14 +35,17 @@
     protected override void RotateHead() {
         Vector3 euler = head_.localRotation.eulerAngles;
 
-        Vector3 direction = (Vector3)_aimPosition - mouth.transform.position;
+        // The same offset that the throw uses, so x is always positive and the head never turns to
+        // face backwards. That keeps phi below between -61.5 and 91.5 degrees.
+        Vector3 direction = GetAimOffset();
         // Yaw toward the aim point, scaled by 0.85 and offset by 15 degrees.
         float phi = -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg * 0.85f + 15.0f;
         if (_phase == PLANT_PHASE.AIM_START && param.phaseLength[1] > 0.0f) {
             float t = _time/param.phaseLength[1];
             // Blends from the head's current yaw at t = 0 to phi at t = 1 as _time runs through
-            // phaseLength[1].
-            euler.y = t*phi + (1.0f - t)* euler.y;
+            // phaseLength[1]. Euler yaw comes back in 0 to 360 while phi can be negative, so the
+            // blend has to go the short way round the wrap.
+            euler.y = Mathf.LerpAngle(euler.y, phi, t);
         } else  if (_phase >= PLANT_PHASE.AIM_LOOP && _phase < PLANT_PHASE.ATTACK_END) {
             euler.y = phi;
         } else if (_phase == PLANT_PHASE.ATTACK_END && param.phaseLength[5] > 0.0f) {
@@ -41,13 +53,8 @@
             // clamped there.
             float t = 2.0f*_time / param.phaseLength[5];
             if (t > 1.0f) t = 1.0f;
-            // The blend starts at phi and ends at the current yaw. Euler yaw comes back in 0 to
-            // 360, so one end is shifted by 360 to put both ends on the same side of the wrap.
-            if (euler.y > 180.0f) {
-                euler.y = (1.0f - t) * phi + t * (euler.y - 360.0f);
-            } else {
-                euler.y = (1.0f - t) * (phi + 360.0f) + t * euler.y;
-            }
+            // The blend starts at phi and ends at the current yaw, again the short way round.
+            euler.y = Mathf.LerpAngle(phi, euler.y, t);
         }
 
         head_.localRotation = Quaternion.Euler(euler);
@@ -60,10 +67,20 @@
         mouth.GetComponent<Renderer>().enabled =  _phase != PLANT_PHASE.ATTACK_END &&  _phase !=  PLANT_PHASE.RELOAD_START;
     }
 
+    private Vector3 GetAimOffset() {
+        // Offset from the mouth to the point that is really aimed at. An aim point behind the
+        // mouth, or less than MIN_AIM_DISTANCE in front of it, is moved to that distance. Its
+        // height is kept.
+        Vector3 offset = (Vector3)_aimPosition - mouth.transform.position;
+        offset.x = Mathf.Max(offset.x, MIN_AIM_DISTANCE);
+        return offset;
+    }
+
     private Vector3 GetVelocity() {
         // Launch velocity comes from the offset S between the mouth and the aim point. It needs
-        // S.x > 0, because S.x sits under a square root and also divides the y term.
-        Vector3 S = (Vector3)_aimPosition - mouth.transform.position;
+        // S.x > 0, because S.x sits under a square root and also divides the y term. GetAimOffset
+        // makes sure of that.
+        Vector3 S = GetAimOffset();
         Vector3 vel = new Vector3(
             Mathf.Sqrt( 0.8660254f * -CONST.GRAVITY.y * S.x), //V=  sqrt ( 3^(1/2)/2 * -g * S.x ),
             Mathf.Sqrt(-CONST.GRAVITY.y * 0.28867513f) * (Mathf.Sqrt(S.x) + 1.7320508f * S.y / Mathf.Sqrt(S.x)) ,
@@ -91,14 +108,19 @@
 
         GL.Begin(GL.QUADS);
         GL.Color(Color.white);
+        // V.x is always positive and gravity pulls the arc down, so the samples leave the field
+        // sooner or later and the loop ends.
         while (true) {
             // Steps t so that each step covers about 0.045 units of arc. The step is divided by
             // the current speed, whose vertical part is V.y + GRAVITY.y * t.
             t += 0.045f / Mathf.Sqrt(V.x * V.x + (V.y + CONST.GRAVITY.y * t) * (V.y + CONST.GRAVITY.y * t));
             Vector3 pos = PathClass.CalculatePositionParabola(mouth.transform.position, V, t);
             // Sampling stops once the arc passes the x of cell column 12 or drops below the y of
-            // cell row 8.
-            if (pos.x > PathClass.XToCellCenterX(12) || pos.y < PathClass.YToCellCenterY(8)) break;
+            // cell row 8. The test asks whether the point is inside, because NaN fails every
+            // comparison and so ends the loop instead of keeping it running forever.
+            bool inside = pos.x <= PathClass.XToCellCenterX(12) &&
+                pos.y >= PathClass.YToCellCenterY(8);
+            if (!inside) break;
             ++count;
             // count starts at 10, so the first sample is drawn and then every tenth, which puts
             // the dots about 0.45 units apart.
